A user's window sizes and grid column widths are easily lost or spoiled. Both are looked up only in the current fiscal period, so every new period starts with the designed layout. Closing a minimized or maximized window overwrites its normal size, and a size saved on a large monitor can overflow a smaller one. Saving a grid drops the widths of columns it does not hold at that moment.

The layout should follow the user into other periods, and windows should reopen at their normal size, wholly on the screen. Widths of absent columns should survive, and columns that fill the grid should keep their proportions. Stored tables and existing calls must stay as they are.

The layout is kept in two tables, FormSize for windows and ColsWidth for grid columns, and both are keyed by source, userPK and fpCode. `GetFormSize` and `GetColsWidth` filter on exactly that fpCode. On the first day of a new fiscal period no row matches, so `GetFormSize` returns early and `SetGridColsWidth` has nothing to loop over. The user's earlier layout is still in the tables, but nothing reads it.

`SaveFormSize` has a second fault. It writes whatever width and height it receives, and callers pass the form's own `Width` and `Height`. For a minimized form these are the dimensions of the minimized window, and for a maximized form they are roughly those of the screen. In both cases the size the user chose for the normal state is overwritten.

`GetFormSize` then makes the maximized case worse. When `maximize` is 1 it sets only `WindowState`, so the stored width and height are never used. Restoring the window afterwards gives the designed size. When `maximize` is 0 it assigns the stored size with no regard to the monitor, so a row from a large screen can push borders and buttons out of reach on a small one.

One way to solve the period problem is to copy rows when a period is created, or to drop fpCode from the keys. Copying belongs to code elsewhere, and dropping the key changes stored data that other parts of the program probably rely on. I prefer to keep writing under the current period and to widen only the reads. Ordering by `case when fpCode = @p2 then 0 else 1 end, fpCode desc` puts the current period first and then the others from the highest code down. This assumes that higher codes are later periods, which is probably so.

Take a user who saved 1100 by 700 in period 3 and now works in period 4. Today the query for period 4 returns no rows and the window opens at its designed size. With the wider read, the row from period 3 comes back and the window opens at 1100 by 700. As soon as the user saves in period 4, that period's row sorts first and wins.

For saving, `Form.RestoreBounds` already holds what I need: the bounds of the window in its normal state while it is minimized or maximized. So the width and height passed in are used only when `WindowState` is `Normal`, and `RestoreBounds.Size` is used otherwise. The signature stays the same and callers need no change. The `maximize` flag is still computed as before, so a window closed while minimized is stored as not maximized.

Rows written by the present code remain in the table, so the read has to tolerate them. A size no larger than `SystemInformation.MinimizedWindowSize` can only come from a minimized window. A size that covers the whole working area in a row marked maximized is that of the maximized window. Both are skipped, and the next row that holds a real size is taken. If none does, the window keeps its own size. Whether to maximize is still decided by the first row alone.

Fitting to the screen needs the working area without side effects. `Screen.FromControl` would force the handle to be created, which could fix the start position too early if a form calls this from its constructor. `Screen.FromRectangle` on the bounds avoids that. For an MDI child or an embedded form the bounds are relative to the parent, so I take the bounds of `TopLevelControl` and fall back to the form when there is none.

As an example, take a stored size of 1900 by 1000 and a working area of 1366 by 728. Today the form becomes 1900 by 1000, unless its own limits prevent it, and runs past the right and bottom edges. Under the new lines it becomes 1366 by 728. It is then moved so that its edges lie inside the area. Only top-level forms in the normal state are moved, because the location of a child form is not in screen coordinates.

`SaveColsWidth` deletes every row of the grid for the user and period, then inserts one for each column present. If a grid shows only some of its columns at that moment, the widths of the others are gone. Suppose `code` is stored at 80 and `price` at 150, and the grid currently holds only `code`. Today the `price` row disappears, whereas the new lines leave it alone. I read the period's rows first, insert columns that are missing from them and update only those whose width differs. This also means that saving an unchanged grid writes nothing.

Carrying widths between periods works best per column rather than per grid. If `GetColsWidth` took a whole earlier period only when the current one is empty, the first save of a partial grid would hide all earlier widths of the absent columns. Taking the first row per `colName` in the same ordering solves this. The result is built with `Clone` and `ImportRow`, so it still has just `colName` and `size`. The `CardexMR2` report reads that table itself, so it gains the carried widths without any change.

`SetGridColsWidth` assigns `Width` to every column in turn. For a column whose inherited mode is `Fill`, the grid answers each assignment by redistributing the other filling columns, so later assignments disturb earlier ones, and the pixel values belong to a window of another size anyway. Using the saved width as `FillWeight` keeps the ratio at any window size. Two filling columns saved at 300 and 100 share the space three to one, subject to their minimum widths. Columns in other modes still get `Width`. `FillWeight` must be positive, hence the lower bound of 1.

Column names are compared without regard to case, because the grid's own column lookup works that way. I use a `Dictionary` with `StringComparer.OrdinalIgnoreCase` both for the stored widths and for the names already taken, which needs the `System.Collections.Generic` import. The window helpers stay private, since they only serve these methods.

Tests should pin down the order of preference: a row in the current period beats any other, and without one the highest other code wins. They should also check that saving a minimized form stores its restored size, that an old row with a minimized size is skipped, and that an oversized window ends up inside the working area. For grids, they should save a subset of columns and confirm that the absent widths remain, then confirm that `GetColsWidth` returns each column once. The `case` expression in `order by` is standard SQL, but it is worth running once against the real database.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,68 +19,172 @@
 
         /// <summary>
         /// Keeps the window's size (and whether it is maximized) for the user in this fiscal
-        /// period, one FormSize row a window.
+        /// period, one FormSize row a window. The width and height given count for a window in its
+        /// normal state; a maximized or minimized one is kept at the size it goes back to.
         /// </summary>
         public static void SaveFormSize(Form form, int width, int height)
         {
             long userPK = CurrentUserPK();
+            Size size = FormSizeToKeep(form, width, height);
             Execute("delete from FormSize where source = @p0 and userPK = @p1 and fpCode = @p2", form.Name, userPK, PublicVars.fpCode);
             Execute("insert into FormSize(source,width,height,fpCode,userPK,maximize) values(@p0,@p1,@p2,@p3,@p4,@p5)",
-                form.Name, width, height, PublicVars.fpCode, userPK, form.WindowState == FormWindowState.Maximized ? 1 : 0);
-        }
-
-        /// <summary>
-        /// Gives the window the size the user left it at; a window never saved keeps its own.
+                form.Name, size.Width, size.Height, PublicVars.fpCode, userPK, form.WindowState == FormWindowState.Maximized ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Gives the window the size the user left it at, no larger than the screen it is on; a
+        /// window never saved keeps its own. A window not yet saved in this fiscal period takes
+        /// the size of the latest other period. A maximized window also gets its normal size,
+        /// so that it has it when the user restores it.
         /// </summary>
         public void GetFormSize(Form form, long userPK, long fpCode, string name)
         {
-            DataTable dt = Select("select width, height, maximize from FormSize where source = @p0 and userPK = @p1 and fpCode = @p2", name, userPK, fpCode);
+            DataTable dt = Select("select width, height, maximize from FormSize where source = @p0 and userPK = @p1 " +
+                "order by case when fpCode = @p2 then 0 else 1 end, fpCode desc", name, userPK, fpCode);
             if (dt.Rows.Count == 0)
                 return;
+            Rectangle area = FormWorkingArea(form);
+            foreach (DataRow row in dt.Rows)
+            {
+                Size size = new Size(Convert.ToInt32(row["width"]), Convert.ToInt32(row["height"]));
+                if (IsNormalFormSize(size, Long(row["maximize"]) == 1, area))
+                {
+                    FitFormToArea(form, size, area);
+                    break;
+                }
+            }
             if (Long(dt.Rows[0]["maximize"]) == 1)
-            {
                 form.WindowState = FormWindowState.Maximized;
-            }
+        }
+
+        /// <summary>
+        /// The size to keep for a window: the one given when the window is in its normal state,
+        /// otherwise the size it goes back to when it is restored.
+        /// </summary>
+        private static Size FormSizeToKeep(Form form, int width, int height)
+        {
+            if (form.WindowState == FormWindowState.Normal)
+                return new Size(width, height);
+            return form.RestoreBounds.Size;
+        }
+
+        /// <summary>
+        /// The working area of the screen the window is on. A window inside another one is on the
+        /// screen of the outer window. Does not create the window's handle.
+        /// </summary>
+        private static Rectangle FormWorkingArea(Form form)
+        {
+            Control window = form.TopLevelControl ?? form;
+            return Screen.FromRectangle(window.Bounds).WorkingArea;
+        }
+
+        /// <summary>
+        /// Whether a stored size is that of a window in its normal state. Older rows can hold the
+        /// size of the minimized window, or that of the maximized window, which covers the screen.
+        /// </summary>
+        private static bool IsNormalFormSize(Size size, bool maximized, Rectangle area)
+        {
+            Size minimized = SystemInformation.MinimizedWindowSize;
+            if (size.Width <= minimized.Width && size.Height <= minimized.Height)
+                return false;
+            if (maximized && size.Width >= area.Width && size.Height >= area.Height)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the window the size, cut to the area, and moves it when a part of it would lie
+        /// outside. A window inside another one is sized but not moved.
+        /// </summary>
+        private static void FitFormToArea(Form form, Size size, Rectangle area)
+        {
+            form.Size = new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+            if (form.TopLevelControl != form || form.WindowState != FormWindowState.Normal)
+                return;
+            int left = Math.Max(area.Left, Math.Min(form.Left, area.Right - form.Width));
+            int top = Math.Max(area.Top, Math.Min(form.Top, area.Bottom - form.Height));
+            if (left != form.Left || top != form.Top)
+                form.Location = new Point(left, top);
+        }
+
+        /// <summary>
+        /// Keeps the width of each column of the grid for the user, under the screen's name.
+        /// Only new and changed widths are written; the widths of columns the grid does not
+        /// hold at the moment stay as they were kept.
+        /// </summary>
+        public static void SaveColsWidth(string source, DataGridView grid)
+        {
+            long userPK = CurrentUserPK();
+            Dictionary<string, int> kept = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            DataTable dt = Select("select colName, size from ColsWidth where source = @p0 and gridName = @p1 and userPK = @p2 and fpCode = @p3",
+                source, grid.Name, userPK, PublicVars.fpCode);
+            foreach (DataRow row in dt.Rows)
+                kept[row["colName"].ToString()] = Convert.ToInt32(row["size"]);
+
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                int size;
+                if (!kept.TryGetValue(column.Name, out size))
+                {
+                    Execute("insert into ColsWidth(source,gridName,colName,size,fpCode,userPK) values(@p0,@p1,@p2,@p3,@p4,@p5)",
+                        source, grid.Name, column.Name, column.Width, PublicVars.fpCode, userPK);
+                }
+                else if (size != column.Width)
+                {
+                    Execute("update ColsWidth set size = @p0 where source = @p1 and gridName = @p2 and colName = @p3 and userPK = @p4 and fpCode = @p5",
+                        column.Width, source, grid.Name, column.Name, userPK, PublicVars.fpCode);
+                }
+                kept[column.Name] = column.Width;
+            }
+        }
+
+        /// <summary>
+        /// The column widths the user kept for a grid: rows of colName and size, one a column.
+        /// A column not kept in this fiscal period has its width from the latest other period
+        /// that holds it.
+        /// </summary>
+        public static DataTable GetColsWidth(string source, string gridName)
+        {
+            DataTable all = Select("select colName, size from ColsWidth where source = @p0 and gridName = @p1 and userPK = @p2 " +
+                "order by case when fpCode = @p3 then 0 else 1 end, fpCode desc",
+                source, gridName, CurrentUserPK(), PublicVars.fpCode);
+            DataTable widths = all.Clone();
+            Dictionary<string, bool> taken = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in all.Rows)
+            {
+                string colName = row["colName"].ToString();
+                if (taken.ContainsKey(colName))
+                    continue;
+                taken.Add(colName, true);
+                widths.ImportRow(row);
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Gives the grid's columns the widths the user kept on this screen. Columns that fill
+        /// the grid share its width in the proportions kept.
+        /// </summary>
+        public void SetGridColsWidth(Form form, DataGridView grid)
+        {
+            foreach (DataRow row in GetColsWidth(form.Name, grid.Name).Rows)
+            {
+                string colName = row["colName"].ToString();
+                if (grid.Columns.Contains(colName))
+                    ApplyColWidth(grid.Columns[colName], Convert.ToInt32(row["size"]));
+            }
+        }
+
+        /// <summary>
+        /// Gives one column the width kept. For a column that fills the grid the width is its
+        /// weight among the filling columns: setting Width there would resize the others too.
+        /// </summary>
+        private static void ApplyColWidth(DataGridViewColumn column, int size)
+        {
+            if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill)
+                column.FillWeight = Math.Max(1, size);
             else
-            {
-                form.Width = Convert.ToInt32(dt.Rows[0]["width"]);
-                form.Height = Convert.ToInt32(dt.Rows[0]["height"]);
-            }
-        }
-
-        /// <summary>
-        /// Keeps the width of each column of the grid for the user, under the screen's name.
-        /// </summary>
-        public static void SaveColsWidth(string source, DataGridView grid)
-        {
-            long userPK = CurrentUserPK();
-            Execute("delete from ColsWidth where source = @p0 and gridName = @p1 and userPK = @p2 and fpCode = @p3", source, grid.Name, userPK, PublicVars.fpCode);
-            foreach (DataGridViewColumn column in grid.Columns)
-            {
-                Execute("insert into ColsWidth(source,gridName,colName,size,fpCode,userPK) values(@p0,@p1,@p2,@p3,@p4,@p5)",
-                    source, grid.Name, column.Name, column.Width, PublicVars.fpCode, userPK);
-            }
-        }
-
-        /// <summary>
-        /// The column widths the user kept for a grid: rows of colName and size.
-        /// </summary>
-        public static DataTable GetColsWidth(string source, string gridName)
-        {
-            return Select("select colName, size from ColsWidth where source = @p0 and gridName = @p1 and userPK = @p2 and fpCode = @p3",
-                source, gridName, CurrentUserPK(), PublicVars.fpCode);
-        }
-
-        /// <summary>
-        /// Gives the grid's columns the widths the user kept on this screen.
-        /// </summary>
-        public void SetGridColsWidth(Form form, DataGridView grid)
-        {
-            foreach (DataRow row in GetColsWidth(form.Name, grid.Name).Rows)
-            {
-                if (grid.Columns.Contains(row["colName"].ToString()))
-                    grid.Columns[row["colName"].ToString()].Width = Convert.ToInt32(row["size"]);
-            }
+                column.Width = size;
         }
 
         #endregion Window sizes and column widths
